An order's detail lines carry an id and an irowno, but nothing in the order fills either one. Every caller has to copy the header's id by hand, work out the next line number, and repair the numbers after an insert, a copy or a delete. A missed step leaves lines that point at the wrong header or share a number. An order should be able to add or insert a line with both values set, bring all its lines back to the header's id, find a line by number and close gaps in the numbering. Existing ways of adding lines must behave exactly as before.

The detail table today takes whatever it is given. AddOrderDetailItem passes the item to the base AddItem and nothing more, and the comments on OrderDetailItem say the rest openly: nothing copies the header's id into a line, and nothing numbers the lines or keeps the numbers unique. That is an honest description of a gap, because id and irowno are values the order as a whole determines and a single line cannot.

The cause is that the two pieces of knowledge live in different places. The id a line should have sits in the header, while the next free number depends on all the other lines. OrderDetailItem knows neither, OrderDetail knows only the second, and Order is the one class that holds both tables. So the joint operation belongs on Order, and the pure numbering work belongs on OrderDetail.

This matters in practice because the business code for orders copies lines with Colone, makes new ones with NewOrderDetailItem, adds them and deletes them by index. Each of those steps can disturb the numbering, and each caller has to know that. I want the rule written once, next to the tables it governs.

The tempting shortcut is to make AddOrderDetailItem do the numbering itself. I reject that. Callers that already set irowno before adding would find their number replaced, and code that loads existing lines through it would have them silently renumbered. It stays as it is, with a comment saying that it adds the line as it stands, and the new behaviour gets its own entry points: AddLine, InsertLine and LinkLinesToHeader on Order, and NextRowNo, FindByRowNo and RenumberRows on OrderDetail.

AddLine asks for the next number first, then sets id and irowno on the item, then adds it. Setting the values before the add means a handler that reacts to the new row probably sees them already in place. NextRowNo starts from 0 and takes the highest irowno it meets, so an empty detail table gives 1, and lines numbered 1, 2 and 5 give 6. It does not fill the gap at 3, since a line added at the end should come after the others.

Take an order with header id 40 and lines numbered 1, 2 and 3, where a caller copies line 2 and adds the copy. Through AddOrderDetailItem the copy arrives with whatever it carries, which is probably irowno 2 again, so the order holds 1, 2, 3 and 2. Through AddLine the same copy gets id 40 and irowno 4, and the numbers are 1, 2, 3 and 4.

InsertLine puts the item at a given number. If that number is already used, every line at or above it moves up by one; if it is free, nothing moves. Inserting at 3 into 1, 2 and 3 turns the old 3 into 4 and gives 3 to the new line. Inserting at 3 into 1, 2 and 4 leaves the 4 alone. A number below 1 raises ArgumentOutOfRangeException before any line is touched, because 0 is what an unnumbered line probably reads as and should not be handed out as a position.

Renumbering needs more thought about order. Walking the lines in view order and counting from 1 would be shorter, but it could reorder an order whose lines were inserted in the middle, since an inserted row probably sits at the end of the view. I therefore arrange the lines by their present irowno first and only then number them. Ties keep their view order, and lines without a positive number go last.

With lines in view order numbered 1, 2, 2, 0 and 5, the arranged sequence is 1, 2, 2, 5, 0. After renumbering, the lines read 1, 2, 3, 5 and 4 in view order: the unnumbered one becomes 5 and the old 5 becomes 4. List.Sort would not do here, as it does not promise to keep equal elements in order, so I place each line into the list from the back. On lines that are already in sequence this costs one comparison per line.

Writing to rows while enumerating them is the main hazard. GetEnumerator is a lazy walk over PrimaryView, and if that view is ever sorted or filtered on a column I am changing, a row could move under the loop and be visited twice or skipped. Wherever the new code writes, it therefore goes over a separate list of the lines. NextRowNo and FindByRowNo only read, so they enumerate directly.

RenumberRows and LinkLinesToHeader also skip lines that already hold the right value. Assigning an equal value would probably still mark the row as modified, and a later save would then send rows that have not changed. One consequence is that while the header's id is still 0, a line whose id was never set probably stays unset, which is harmless because linking can be repeated once the header has its real id. LinkLinesToHeader exists for exactly that moment, when the lines were built before the id was known.

I deliberately leave addversion alone. Existing order code sets it from the header's iversion and sets autoid to 0, but when that is right looks like a decision about the state of the order, and AddLine should not make it on the caller's behalf. Its comment says that the other columns stay as the caller filled them. The assistant's id is left out too, since this work is about lines.

Overflow is the last numeric edge. Both places that add one to an existing number use checked arithmetic, so a line holding int.MaxValue produces an OverflowException instead of a negative number. That is far from any real order, but a wrapped value would sort as unnumbered and be hard to trace. Two comments on OrderDetailItem become false and have to change with the code, and the file's opening comment should mention where line numbers now come from.

Tests should pin the first line of an empty order getting 1, a copied line getting a fresh number, insertion at a used and at a free number, and rejection of 0 with the lines unchanged. The 1, 2, 2, 0, 5 case covers tie order and unnumbered lines together. I would also check that renumbering an already correct order leaves its accepted rows unmodified, and that AddOrderDetailItem still keeps the id and irowno it is given.

@@ -5,6 +5,8 @@
  * NewDataSet, where each table class supplies its columns, or over an existing data set. Either
  * way OnBuildDataTable maps each exact table name to its typed wrapper, and the properties cast
  * those wrappers back out by the same name. FaceMark and SideMark are the classes Mark also uses.
+ * Order.AddLine and Order.InsertLine give a detail line the header's id and its irowno; a line
+ * added through OrderDetail.AddOrderDetailItem keeps the values it came with.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,54 @@
             // ColoneDataSet's copy goes through the object constructor, the same path as an
             // outside data set, so the copy's tables are typed by name like any other.
             return new Order(ColoneDataSet());
+        }
+
+        /// <summary>
+        /// Adds a detail line with the header's id and the number after the highest irowno in
+        /// use. The other columns stay as the caller filled them.
+        /// </summary>
+        public void AddLine(OrderDetailItem item)
+        {
+            PlaceLine(item, orderDetail.NextRowNo());
+        }
+
+        /// <summary>
+        /// Adds a detail line with the header's id and the given irowno, which must be 1 or more.
+        /// When that number is in use, the lines from it upwards move up by one first.
+        /// </summary>
+        public void InsertLine(OrderDetailItem item, int rowNo)
+        {
+            if (rowNo < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowNo");
+            }
+            orderDetail.MakeRoomAt(rowNo);
+            PlaceLine(item, rowNo);
+        }
+
+        /// <summary>
+        /// Writes the header's id into every detail line that holds another one, for lines built
+        /// before the header had its id.
+        /// </summary>
+        public void LinkLinesToHeader()
+        {
+            int headerId = orderHeader.id;
+            // Goes over a separate list, so that writing to a row cannot disturb the enumeration.
+            foreach (OrderDetailItem item in new System.Collections.Generic.List<OrderDetailItem>(orderDetail))
+            {
+                if (item.id != headerId)
+                {
+                    item.id = headerId;
+                }
+            }
+        }
+
+        private void PlaceLine(OrderDetailItem item, int rowNo)
+        {
+            // Both values are set before the line is added, so it goes in complete.
+            item.id = orderHeader.id;
+            item.irowno = rowNo;
+            orderDetail.AddOrderDetailItem(item);
         }
 
         protected override UFDataTable OnBuildDataTable(string tableName, object table)
@@ -990,6 +1040,9 @@
             return (OrderDetailItem)CreateItem();
         }
 
+        /// <summary>
+        /// Adds the line as it stands; Order.AddLine also sets its id and irowno.
+        /// </summary>
         public void AddOrderDetailItem(OrderDetailItem item)
         {
             AddItem(item);
@@ -1000,11 +1053,90 @@
             DeleteItem(index);
         }
 
+        /// <summary>
+        /// The copy gets no new irowno here; Order.AddLine or Order.InsertLine gives it one.
+        /// </summary>
         public OrderDetailItem Colone(OrderDetailItem item)
         {
             // Copies a single line through the base CopyItem, unlike Order.Colone, which copies
             // the whole data set.
             return (OrderDetailItem)CopyItem(item);
+        }
+
+        /// <summary>
+        /// The number after the highest irowno in use; 1 when no line has a positive number.
+        /// </summary>
+        public int NextRowNo()
+        {
+            int highest = 0;
+            foreach (OrderDetailItem item in this)
+            {
+                highest = Math.Max(highest, item.irowno);
+            }
+            return checked(highest + 1);
+        }
+
+        /// <summary>The first line with the given irowno, or null when there is none.</summary>
+        public OrderDetailItem FindByRowNo(int rowNo)
+        {
+            foreach (OrderDetailItem item in this)
+            {
+                if (item.irowno == rowNo)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Frees the given irowno: when it is in use, every line from it upwards moves up by one.
+        /// </summary>
+        internal void MakeRoomAt(int rowNo)
+        {
+            if (FindByRowNo(rowNo) == null)
+            {
+                return;
+            }
+            foreach (OrderDetailItem item in new System.Collections.Generic.List<OrderDetailItem>(this))
+            {
+                if (item.irowno >= rowNo)
+                {
+                    item.irowno = checked(item.irowno + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the lines 1, 2, 3 and so on in the order of their present irowno. Lines with
+        /// the same number keep their order in the view; lines without a positive one go last.
+        /// </summary>
+        public void RenumberRows()
+        {
+            System.Collections.Generic.List<OrderDetailItem> lines = new System.Collections.Generic.List<OrderDetailItem>();
+            foreach (OrderDetailItem item in this)
+            {
+                // Placed from the back, which keeps equal numbers in view order; List.Sort may not.
+                int at = lines.Count;
+                while (at > 0 && ComesBefore(item, lines[at - 1]))
+                {
+                    at--;
+                }
+                lines.Insert(at, item);
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A line that already has its number is not written to.
+                if (lines[i].irowno != i + 1)
+                {
+                    lines[i].irowno = i + 1;
+                }
+            }
+        }
+
+        private static bool ComesBefore(OrderDetailItem item, OrderDetailItem other)
+        {
+            return item.irowno > 0 && (other.irowno <= 0 || item.irowno < other.irowno);
         }
 
         public new System.Collections.Generic.IEnumerator<OrderDetailItem> GetEnumerator()
@@ -1034,8 +1166,8 @@
         }
 
         /// <summary>
-        /// autoid and id are int columns of the line itself; nothing here copies the header's id
-        /// into a line.
+        /// autoid and id are int columns of the line itself. The header's id gets into a line
+        /// through Order.AddLine, Order.InsertLine or Order.LinkLinesToHeader, not by itself.
         /// </summary>
         public int autoid
         {
@@ -1246,7 +1378,9 @@
         }
 
         /// <summary>
-        /// irowno is stored as given; nothing here numbers the lines or keeps the numbers unique.
+        /// irowno is stored as given, and this setter does not check that it is unique.
+        /// Order.AddLine and Order.InsertLine choose a free number; OrderDetail.RenumberRows
+        /// closes gaps and resolves repeats.
         /// </summary>
         public int irowno
         {
